When the detail image of a subscription cannot be downloaded, the dialog only writes a log line and leaves the picture area empty. The user sees a gap with no explanation and cannot ask for the image again from inside the dialog. Let a prefab optionally supply an object that is shown when the download fails, and let a button on it request the image again through a public click handler named OnButtonReloadImageClick. A reload must not repeat the window setup. Prefabs that supply no such object must behave as they do today.

Initialize hides rawImage, starts the download and reveals the picture only in the Subscribe callback. On a WWWErrorException the CatchIgnore handler writes ex.CreateLog() and the stream ends, so nothing sets rawImage active again. That is a sensible default for the log, but the person looking at the dialog gets an empty area with no sign that something went wrong. The image probably carries most of what the dialog has to say about the subscription, so losing it silently matters.

There is also no second chance. The download is written straight into Initialize, next to the delayed block that reads the window's parts, so the only way to ask again is to run all of Initialize. The shop item opens this dialog from a prefab through OpenDialog, so closing and reopening probably gives a fresh attempt, but a user has no reason to guess that. A brief connection drop should be recoverable where it is noticed.

Calling Initialize from a reload button would be the shortest route, but it would schedule the delayed window step again as well, and that work has nothing to do with the picture. It would also need the Subscription kept around. I prefer to split the method: one private part downloads the image, another holds the delayed window step, and Initialize logs, remembers the address and calls both in the present order. The address is the same concatenation of SubscriptionUrl and detailedImage that goes to GetWWW now, and keeping that string is all a reload needs.

An automatic retry on the stream is the other candidate. It would hide short drops, yet it still ends in an empty area once the attempts run out, and it repeats requests the user did not ask for. A visible failure object with a button covers both the explanation and the second attempt. The handler follows the convention of OnButtonNoClick, a public method that a button's click event can be pointed at in the prefab, so nothing has to be registered from code.

The new serialized reference has to be optional, because existing prefabs have nothing assigned to it. Each access is therefore guarded, and without an assignment a failure gives exactly the log line and hidden image of today. When it is assigned, every download begins by hiding it, which also covers a prefab that was saved with the object left active.

Repeated taps need a thought. Two overlapping downloads could finish in either order, and a late failure could put the notice beside a picture that has already loaded. I let the handler act only while the failure object is active. Starting a reload deactivates that object at once, so a second tap during the download does nothing, and neither does a tap after success. The consequence is that reloading works only with the object assigned, which I state in the comment on the handler.

Take a detailedImage of "gold.png" and a first request that fails with a WWW error. Under the present lines rawImage is inactive, one log entry is written, and it stays that way for the rest of the dialog's life. With the failure object assigned, the same error leaves rawImage inactive and the object active; a tap hides the object and requests the same address, and a success then shows the texture at native size. If the first request succeeds, the object is never activated and the picture appears as before.

A test should pin down four things: failure without the object assigned still only logs, failure with it shows it, a reload followed by success leaves the picture visible and the object hidden, and a handler call during a running download starts no second one. It should also confirm that a reload leaves the window step alone. Each attempt keeps its AddTo(this), so a reload is tied to the component like the first download. The comments that place the delayed step in Initialize, or speak of both subscriptions together, need rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one subscription passed to Initialize. It downloads the subscription's
- * detail image and shows it at native size once loaded. Two frames later it sets the window title
+ * detail image and shows it at native size once loaded. If the download fails, an optional object
+ * is shown, from which the image can be requested again. Two frames later it sets the window title
  * and relabels the window's buttons, depending on whether the user already owns the subscription.
  * The stored bought flag decides whether Yes calls OnYes or OnNo.
  */
@@ -23,8 +24,16 @@
         [SerializeField] Sprite buySprite;
         [SerializeField] Sprite closeSprite;
 
+        [Header("Optional Reference")]
+        [SerializeField] GameObject imageFailed;
+
         /// <summary>
-        /// This is set only inside the delayed step of Initialize, so it stays false until two
+        /// Full address of the detail image, kept so that a reload can request it again.
+        /// </summary>
+        private string imageUrl;
+
+        /// <summary>
+        /// This is set only inside the delayed step of SetUpWindow, so it stays false until two
         /// frames have passed.
         /// </summary>
         private bool bought;
@@ -33,13 +42,25 @@
         {
             Debug.Log("UI_DialogSubscriptionDetail " + HostSettings.Current.SubscriptionUrl + " " + json.detailedImage);
 
+            imageUrl = HostSettings.Current.SubscriptionUrl + json.detailedImage;
+            LoadImage();
+            SetUpWindow(json);
+        }
+
+        private void LoadImage()
+        {
             // The image stays hidden unless the download succeeds. On a WWW error the exception is
-            // logged and CatchIgnore ends the stream without showing anything.
+            // logged, CatchIgnore ends the stream and imageFailed is shown if the prefab has one.
             rawImage.gameObject.SetActive(false);
-            ObservableWWW.GetWWW(HostSettings.Current.SubscriptionUrl + json.detailedImage)
+            if (imageFailed != null)
+                imageFailed.SetActive(false);
+
+            ObservableWWW.GetWWW(imageUrl)
                 .CatchIgnore((WWWErrorException ex)=>
                 {
                     Debug.Log(ex.CreateLog());
+                    if (imageFailed != null)
+                        imageFailed.SetActive(true);
                 })
                 .Subscribe(www =>
                 {
@@ -47,9 +68,12 @@
                     rawImage.texture = www.texture;
                     rawImage.SetNativeSize();
                 }).AddTo(this);
+        }
 
+        private void SetUpWindow(Subscription json)
+        {
             // The window's child parts are read two frames later, not immediately. AddTo(this)
-            // ties both subscriptions to this component's lifetime.
+            // ties this subscription, like the download's, to this component's lifetime.
             Observable.Return(1).DelayFrame(2).Subscribe(_ =>
             {
                 var window = GetComponentInChildren<UI_Window>();
@@ -81,6 +105,16 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Requests the detail image again. It acts only while imageFailed is shown, so a call
+        /// during a download, after a success or without that object assigned does nothing.
+        /// </summary>
+        public void OnButtonReloadImageClick()
+        {
+            if (imageFailed != null && imageFailed.activeSelf)
+                LoadImage();
+        }
+
         public void OnButtonNoClick()
         {
             Close();
